Once UIAudioPlayer has started a sound, nothing can silence it early. A loop keeps going for the full duration given to PlaySoundLoop, even when the interface element it belongs to is already gone, and a long effect always plays to its end. Callers should be able to stop a sound by its registered name with StopSound. That should silence every copy playing under the name and let code waiting on the returned coroutines carry on. Other sounds must not be cut or affected, and each wait should cover only its own sound, even when an AudioSource is reused.

The public surface lets a caller register a sound, start it and wait for it, and that is all. PlaySound returns a coroutine that ends when the source stops playing, and PlaySoundLoop returns one that sleeps for the duration, clears the loop flag and stops the source. The AudioSource itself stays inside the class. A caller therefore has to know the length of a loop before it begins, which rarely suits interface sounds: a scroll or a hold ends when the user lets go.

The name is the right handle for stopping. Sounds are registered and played by name, and the rest of the program already works that way; the scroll sound, for instance, is registered under SoundType.Scroll.ToString() with volume 1.0f. Handing out the AudioSource would be more direct, but the caller would then hold a component that soon plays something else. Returning a new handle type from PlaySound would change what existing callers receive, so both play methods keep returning a Coroutine.

The tempting shortcut is for callers to use StopCoroutine on what they received. That does not work here. For a loop, the coroutine is the very thing that stops the source, so killing it leaves the clip looping with no timer. For a one-shot it only ends the wait, and the sound plays on. Any other coroutine that is yielding on the killed one would also probably never resume. Stopping has to act on the source and let the coroutine finish by itself.

The harder part is reuse. The class comment says each sound takes a free AudioSource, so a source stopped early becomes available to the next sound at once. The loop timer knows only the source and not which sound it was started for. If I merely added a method that stops the source, the old timer would still wake later and stop whatever is playing there by then. An early stop without ownership would trade one annoyance for a stranger one.

Take PlaySoundLoop("Scroll", 5f) called at time 10, with the user finished at 12. Under the present code the loop runs until about 15. Suppose the source were stopped directly at 12 and a four-second effect took it straight away: at 15 the old WaitForSeconds would return and cut that effect a second short. With the new code, StopSound("Scroll") at 12 silences the loop and forgets it, the waiting coroutine sees this the next time it runs and ends, and at 15 nothing touches the effect.

So I record each started sound as its own small object, a Playback holding the name and the source, and keep the live ones in a list. Being in that list means the sound still owns its source. Both coroutines receive the Playback and check membership before they act. A counter on each source would also tell plays apart, but it would need a wrapper around every source. A separate list leaves the choice of a free source alone.

The same ownership question already exists in a smaller form for one-shots. The wait loops while the source is playing, whichever clip that is. Say a one-second sound ends and, before its coroutine looks again, a three-second sound takes the same source. The first coroutine still sees isPlaying as true and ends at about four seconds rather than one. To close this, starting a sound drops any older entry that points at the same source. The first wait then finds itself gone from the list and ends at about one second.

That cleanup also protects StopSound. Without it, a stale entry for the finished sound would remain beside the new one, and stopping the old name would silence the new sound through the shared source. With at most one entry per source, a name match always refers to the sound that last started there. An entry whose clip has just run out may still be listed briefly, but stopping an idle source does no harm.

StopSound stops every match and not only the newest, because sounds are meant to overlap and the same name can be playing several times. Choosing one copy would need a rule that no caller could predict. It walks the list from the end, since ending a playback removes it from the list being walked. A name that is unknown or not currently playing matches nothing, so the call simply returns, which lets a caller stop on release without tracking state. I leave out a stop-everything method, because the need here is tied to a particular sound.

The loop timer can no longer be one WaitForSeconds, because that would hold the coroutine for the whole duration after an early stop and keep its waiter stuck. It compares Time.time with an end time each frame instead. Time.time is scaled time, as WaitForSeconds is, so slowing or pausing the game clock stretches a loop as before. The first yield comes before the comparison, so a duration of zero still gives the loop one pass through the scheduler and does not stop it inside the call that started it.

The remaining paths stay simple. When a one-shot runs out, its wait takes the entry off the list without touching the source, which matters because that wait already tolerates a source that has been destroyed. When a loop reaches its end time and still owns its source, it goes through the same helper as StopSound, which clears the loop flag and stops playback. The comments on both play methods need to say that an early stop ends the coroutine too, or they would become false.

A play mode test should pin down a few things. Stopping a loop early should silence it, end its coroutine well before the duration, and leave a sound that then takes the source playing past the old end time. Two overlapping copies of one name should both stop while a different name continues. A loop left alone should still stop after its duration, and a one-shot left alone should still end its coroutine when it has played out. Stopping a name that is not playing should change nothing.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Plays short interface and effect sounds registered by name. Each sound takes a free
     /// AudioSource on the singleton's object (a new one is added when all are busy), so sounds can
-    /// overlap.
+    /// overlap. A started sound can be stopped early by its name.
     /// </summary>
     public class UIAudioPlayer : Singleton<UIAudioPlayer>
     {
         private readonly Dictionary<string, SoundContext> sounds = new Dictionary<string, SoundContext>();
 
         private readonly List<AudioSource> sources = new List<AudioSource>();
+
+        // Sounds started and not yet ended; no two of them share a source.
+        private readonly List<Playback> playbacks = new List<Playback>();
 
         protected UIAudioPlayer()
         {
@@ -33,36 +36,51 @@
         }
 
         /// <summary>
-        /// The coroutine ends when the sound has played out. An unknown name, or one registered
-        /// without a clip, plays nothing and returns null.
+        /// The coroutine ends when the sound has played out or is stopped. An unknown name, or one
+        /// registered without a clip, plays nothing and returns null.
         /// </summary>
         public Coroutine PlaySound(string soundName)
         {
-            AudioSource source = startSound(soundName, false);
-            if (source == null)
+            Playback playback = startSound(soundName, false);
+            if (playback == null)
             {
                 return null;
             }
 
-            return StartCoroutine(waitSoundEnd(source));
+            return StartCoroutine(waitSoundEnd(playback));
         }
 
         /// <summary>
-        /// Loops the sound for duration seconds, then stops it; the coroutine ends with it. Same
-        /// null result as PlaySound for an unknown name.
+        /// Loops the sound for duration seconds, or until StopSound if that comes first; the
+        /// coroutine ends with it. Same null result as PlaySound for an unknown name.
         /// </summary>
         public Coroutine PlaySoundLoop(string soundName, float duration)
         {
-            AudioSource source = startSound(soundName, true);
-            if (source == null)
+            Playback playback = startSound(soundName, true);
+            if (playback == null)
             {
                 return null;
             }
 
-            return StartCoroutine(stopLoopAfter(source, duration));
+            return StartCoroutine(stopLoopAfter(playback, duration));
         }
 
-        private AudioSource startSound(string soundName, bool loop)
+        /// <summary>
+        /// Stops every sound playing under the name, looped or not; their coroutines end as well.
+        /// A name that is not playing is ignored.
+        /// </summary>
+        public void StopSound(string soundName)
+        {
+            for (int i = playbacks.Count - 1; i >= 0; i--)
+            {
+                if (playbacks[i].SoundName == soundName)
+                {
+                    endPlayback(playbacks[i]);
+                }
+            }
+        }
+
+        private Playback startSound(string soundName, bool loop)
         {
             SoundContext context;
             if (soundName == null || !sounds.TryGetValue(soundName, out context) || context.Clip == null)
@@ -75,7 +93,12 @@
             source.volume = context.Volume;
             source.loop = loop;
             source.Play();
-            return source;
+
+            // The source may still be listed for a sound that has only just ended.
+            playbacks.RemoveAll(ended => ended.Source == source);
+            Playback playback = new Playback { SoundName = soundName, Source = source };
+            playbacks.Add(playback);
+            return playback;
         }
 
         private AudioSource takeFreeSource()
@@ -94,19 +117,43 @@
             return added;
         }
 
-        private IEnumerator waitSoundEnd(AudioSource source)
+        private void endPlayback(Playback playback)
         {
-            while (source != null && source.isPlaying)
+            playbacks.Remove(playback);
+            playback.Source.loop = false;
+            playback.Source.Stop();
+        }
+
+        private IEnumerator waitSoundEnd(Playback playback)
+        {
+            while (playbacks.Contains(playback) && playback.Source != null && playback.Source.isPlaying)
             {
                 yield return null;
             }
+
+            playbacks.Remove(playback);
         }
 
-        private IEnumerator stopLoopAfter(AudioSource source, float duration)
+        private IEnumerator stopLoopAfter(Playback playback, float duration)
         {
-            yield return new WaitForSeconds(duration);
-            source.loop = false;
-            source.Stop();
+            float endTime = Time.time + duration;
+            do
+            {
+                yield return null;
+            }
+            while (playbacks.Contains(playback) && Time.time < endTime);
+
+            // Once stopped early, the source may already be playing another sound.
+            if (playbacks.Contains(playback))
+            {
+                endPlayback(playback);
+            }
+        }
+
+        private sealed class Playback
+        {
+            public string SoundName;
+            public AudioSource Source;
         }
     }
 }
